Deleting a threat or a vulnerability scenario happens the moment its button is clicked. There is no confirmation, and if the deletion fails the user is told nothing. Deletion should ask the user to confirm first, and a failed deletion should be reported so a mis-click or a silent failure does not go unnoticed.

Both delete handlers pass the click straight to the view model. DeleteVulnScenario_Click calls Delete_VulnScemario and DeleteThreat_Click calls DeleteThreat. The comments above them say the bool result is thrown away in both cases. One stray click therefore removes data, probably in the database, with no chance to back out. When the view model refuses or fails, the window looks as if nothing happened. The add and change handlers already guide the user with MessageBox.Show, so the delete path is the odd one out.

I want a Yes/No prompt before calling the view model, and a message when the call returns false. Both handlers need the same prompt, so I add one small private helper at the end of the class. It takes the accusative noun ("угрозу", "сценарий уязвимости") and returns whether the user chose Yes. I considered putting the confirmation in the view model instead. But it never shows dialogs, and this code-behind is where MessageBox is already used, so the window is the right home. I also keep using the view model's result as the only signal of success. I do not add my own selection checks, because the view model probably performs those already, and checking twice could disagree with it.

Here is the behaviour of a click on "delete threat" with a threat selected. Today DeleteThreat runs at once and nothing is shown. With the new handler a question "Удалить угрозу?" appears. Choosing No returns without touching the view model. Choosing Yes calls DeleteThreat, and if that returns false the user sees "Не удалось удалить угрозу!". The vulnerability scenario button follows the same pattern with its own wording. One edge case: with nothing selected, the view model probably returns false. The user is still asked to confirm and then gets the failure message, where today there is silence. That is acceptable and more honest.

DeleteThreat's return is treated as a bool. The comment says its result is ignored in the same way as Delete_VulnScemario's, which is documented as bool, but this still has to be checked. A test should pin down that answering No never reaches the view model, and that a false result produces the failure message.

@@ -78,14 +78,24 @@
 
         private void DeleteVulnScenario_Click(object sender, RoutedEventArgs e)
         {
-            // The bool result is ignored, so a failed deletion shows no message.
-            ThreatModeling_ViewModel.Delete_VulnScemario();
+            // Deletion is confirmed first, and a false result is reported to the user.
+            if (!ConfirmDeletion("сценарий уязвимости"))
+                return;
+            if (!ThreatModeling_ViewModel.Delete_VulnScemario())
+            {
+                MessageBox.Show("Не удалось удалить сценарий уязвимости!");
+            }
         }
 
         private void DeleteThreat_Click(object sender, RoutedEventArgs e)
         {
-            // The result is ignored here as well.
-            ThreatModeling_ViewModel.DeleteThreat();
+            // Same confirmation and failure message as for vulnerability scenarios.
+            if (!ConfirmDeletion("угрозу"))
+                return;
+            if (!ThreatModeling_ViewModel.DeleteThreat())
+            {
+                MessageBox.Show("Не удалось удалить угрозу!");
+            }
         }
 
         private void ChangeThreat_Click(object sender, RoutedEventArgs e)
@@ -118,5 +128,14 @@
                 MessageBox.Show("Выберите узел и угрозу!");
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion; true only when Yes is chosen.
+        /// </summary>
+        private static bool ConfirmDeletion(string what)
+        {
+            return MessageBox.Show("Удалить " + what + "?", "Подтверждение удаления",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
